Once the app has handed its proxy settings to Zero Install, turning the proxy off has no effect until the app is restarted, because the old values stay in place. Switching off proxy or credentials should bring back whatever the app was started with, so updates and restarts follow the current settings.

SetProxyForInstaller treats credentials and host/port as two independent groups and writes each group's process variables only when it is applyable. When a group is not applyable, its existing variables are left alone. That is harmless the first time, but once the app has written a value nothing takes it away again, and child processes started later keep inheriting it.

Simply clearing the variables in the non-applyable case would be wrong, since someone may start the app with http_proxy already defined in the environment and no proxy configured in the app. I therefore remember the three values the process starts with, in field initializers, which run before the constructor body and so before any proxy setup there. Each group that is not applyable goes back to those values. A flag recording whether the app has written something would also avoid the clearing problem, but it could not bring back an inherited value that had been overwritten.

Take a process started with http_proxy_user set to "svc" while the app's own credentials use "office". After the credentials stop being applyable, the variable stays "office" today; with the change it returns to "svc". If the variable is absent at start, the remembered value is null, and setting null removes it. On a first call with nothing applyable, the inherited values are written back onto themselves, so a proxy from the environment survives.

I use System.Environment for reading and restoring, because its two-argument setter works on the current process and has defined behaviour for null; whether environmentVariableManager accepts null would still have to be checked. The qualified name avoids confusion with the Environment namespace among the utilities. A test should pin down the on-then-off sequence with and without an inherited value, and each group being switched off while the other stays on. Because the real process environment is touched, such a test has to put the variables back afterwards.

@@ -81,6 +81,13 @@
     private readonly IInstallationDateProvider                 installationDateProvider;
     private readonly ICurrentAdminStatus                       currentAdminStatus;
     /// <summary>
+    /// Proxy variables this process was started with, read before SetProxyForInstaller first runs.
+    /// Null when a variable was not set.
+    /// </summary>
+    private readonly string?                                   inheritedProxy                     = System.Environment.GetEnvironmentVariable("http_proxy");
+    private readonly string?                                   inheritedProxyUser                 = System.Environment.GetEnvironmentVariable("http_proxy_user");
+    private readonly string?                                   inheritedProxyPassword             = System.Environment.GetEnvironmentVariable("http_proxy_pass");
+    /// <summary>
     /// Pending update check: non-null from CheckForUpdates until its continuation clears it.
     /// </summary>
     private          Task?                                     update;
@@ -411,8 +418,17 @@
     private void SetProxyForInstaller()
     {
         // Credentials and host/port are set independently, each only when applyable; otherwise the
-        // existing process variables are left as they are. Child processes started from this
-        // process inherit these variables.
+        // variables return to the values this process was started with (null removes a variable).
+        // Child processes started from this process inherit these variables.
+        if (!instanceProxyHandlingViewModel.AreCredentialsApplyable)
+        {
+            System.Environment.SetEnvironmentVariable("http_proxy_user", inheritedProxyUser);
+            System.Environment.SetEnvironmentVariable("http_proxy_pass", inheritedProxyPassword);
+        }
+
+        if (!instanceProxyHandlingViewModel.AreSettingsApplyable)
+            System.Environment.SetEnvironmentVariable("http_proxy", inheritedProxy);
+
         if (instanceProxyHandlingViewModel.AreCredentialsApplyable)
         {
             environmentVariableManager.SetEnvironmentVariable(key: "http_proxy_user",
